The fireworks effect does more work per frame than it needs to. Every update allocates a fresh list even when nothing has expired. Each finished particle is then searched for and taken out of the main list one at a time, which gets expensive when hundreds expire in the same frame. Firing a burst adds avoidable work too: repeated list growth, trigonometry for every particle and a new colour array for each random burst. Make updates and bursts cheaper so the effect does not cause frame hitches. Particle motion, order, colours and random choices must stay exactly as they are.

The part of this widget that runs every frame is the block in `Update` that advances the particles and drops the finished ones. It creates a `List<Particle>` called `unused` on each call while the effect is enabled, before it knows whether anything has expired. On most frames that list probably stays empty, so it is pure garbage for the collector, produced at frame rate.

The larger cost comes when particles do expire. Each entry in `unused` goes through `items.Remove`, which searches `items` from the front for that particle and then shifts everything behind it down by one slot. That is linear work per finished particle, so a frame in which many finish costs roughly the number finished times the length of the list.

This effect is built to hit that case. The first layer of a burst is 200 particles that all start after 50 ms and live 0.4 s, so they finish together. Take a list holding one burst of 770 with that layer at the front. The present code finds each of the 200 quickly at index 0, but shifts 769 entries for the first, 768 for the next, and so on down to 570. That is 133,900 moved references in one frame. A single pass that slides the survivors down moves 570 and then cuts off a tail of 200.

So the main step is to prune in the same loop that advances. I keep a write position, `kept`, next to the read index. A particle that is finished and not looping is skipped; any other is written at `kept` if that differs from where it already sits. After the loop, one `RemoveRange` drops whatever lies beyond `kept`. On a frame where nothing finishes, no slot is written, nothing is removed and nothing is allocated.

A small example shows that the outcome is the same. With A, B, C, D, E in the list and B and D finishing, the present code collects B and D, removes B to leave A, C, D, E, then removes D to leave A, C, E. In the new loop A stays in slot 0, C moves to slot 1, E moves to slot 2, `kept` ends at 3 and the last two slots are cut. The survivors are again A, C, E, in that order.

I considered swapping the last particle into each freed slot, which needs even fewer moves. It would reorder the particles, though, and the order of `items` is the order in which they are advanced, so I would rather not make that a side effect of a performance change. `RemoveAll` with a predicate would keep the order, but it walks the list a second time and tests `Enabled` and `Loop` only once every particle has advanced. Doing it in the one loop keeps the test directly after each particle's own `Update`, as it is today.

One detail differs if a particle's `Update` ever throws. Today the list is untouched at that point, while the new loop could leave a few survivors present twice, because the tail has not been cut yet. I expect that call only does arithmetic on the particle's own state, and an exception there would most likely end the game anyway, so I accept this and do not add a second pass to guard against it.

The second hot spot is the burst itself, which has to fit inside a single frame. `CreateParticles` adds 770 particles one by one. Starting from an empty list with the usual doubling growth, the backing array goes through 4, 8, 16 and onwards to 1024, nine allocations with copying in between. The number about to be added is known beforehand, so the room can be made once before the first layer is filled.

Setting the capacity to exactly what is needed would be a trap, because every further overlapping burst would then reallocate again. I take the larger of the needed size and twice the current capacity. Three bursts in a row on an empty list then give capacities of 770, 1540 and 3080, one step each, and later bursts mostly find room already there. The 770 becomes a constant that has to match the sum of the layer counts. If somebody changes a layer and forgets it, the list still grows on its own, so a stale value costs some speed and never correctness.

`RandomVector` is called for each particle and computes a cosine and a sine, converting the angle to radians twice along the way. The angle is a whole number of degrees drawn with bounds 0 and 360, so there are only a few hundred possible directions. A static table of unit vectors, filled once for the class, replaces both calls with an index and a multiplication.

The results have to be identical, and they are. The present expression casts the cosine to float and then multiplies by the integer length; the table stores that same float, and the vector is multiplied by the same length. For angle 90 and length 20, both give a vector of about (0, 20). I give the table 361 entries because I have not confirmed whether `GetNumberRange` can return its upper bound, and one spare entry is cheaper than an index error. The two random draws stay, angle first and length second, so the sequence taken from the generator does not shift.

The colour array built inside `Update` each time the timer runs out is a smaller matter, but it is the same kind of waste. The five colours never change, so they become a static table in the same order. I call the field `colors`, so the code that indexes it by `rnd` reads as before, and a given `rnd` still selects the same colour: 0 is orange and 4 is dark orchid.

The obvious further step would be to reuse finished `Particle` objects instead of creating 770 new ones per burst. I leave that out on purpose. It depends on whether `StartAt` fully resets a particle that has already run its course, and that would have to be checked in the particle class first. The gains here need no such assumption, and nothing in the way callers use the widget changes.

A test should pin down the pruning above all: a list mixing finished, looping and live particles must keep the looping and live ones in their original order, and the cases where none or all finish must leave the list unchanged or empty. A second check should compare the vector for every angle from 0 to 359 and a few lengths against the direct cosine and sine expression and require exact equality. A burst should still leave 770 more particles in the list than before.

@@ -54,6 +54,30 @@
 		private Texture2D textureParticle2;
 		private Texture2D textureParticle3;
 		
+		/// <summary>
+		/// The number of particles in one burst, which is the sum of the five layer counts in
+		/// CreateParticles. It only reserves room in the list, so a wrong value costs speed, not
+		/// particles.
+		/// </summary>
+		private const int BurstSize = 770;
+
+		/// <summary>
+		/// The colours that Update picks from for a random burst.
+		/// </summary>
+		private static readonly Color[] colors = new Color[]
+		{
+			Color.Orange,
+			Color.Green,
+			Color.Blue,
+			Color.Violet,
+			Color.DarkOrchid
+		};
+
+		/// <summary>
+		/// Unit vectors for the angles 0–360 in whole degrees, indexed by the angle.
+		/// </summary>
+		private static readonly Vector2[] directions = CreateDirections();
+
 		private List<Particle> items = new List<Particle>();
 
 		
@@ -66,6 +90,21 @@
 			: base(manager, parent)
 		{
 			
+		}
+
+		/// <summary>
+		/// Computes the direction table once, so that a burst needs no sine or cosine per particle.
+		/// </summary>
+		private static Vector2[] CreateDirections()
+		{
+			// 361 entries, so that both 0 and 360 are valid indices.
+			Vector2[] result = new Vector2[361];
+			for (int i = 0; i < result.Length; ++i)
+			{
+				float radians = MathHelper.ToRadians(i);
+				result[i] = new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+			}
+			return result;
 		}
 
 		public void Start()
@@ -106,12 +145,20 @@
 		{
 			angle = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(0, 360);
 			int length = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(10, 30);
-			return new Vector2((float)Math.Cos(MathHelper.ToRadians(angle))*length, (float)Math.Sin(MathHelper.ToRadians(angle))*length);
+			return directions[angle] * length;
 			
 		}
 
 		protected void CreateParticles( Vector2 emitter, Color color)
 		{
+			// Make room for the whole burst at once instead of growing the list step by step.
+			// At least doubling keeps overlapping bursts from copying it every time.
+			int needed = items.Count + BurstSize;
+			if (items.Capacity < needed)
+			{
+				items.Capacity = Math.Max(needed, items.Capacity * 2);
+			}
+
 			// Layer 1: 200 spheres at a tenth of the random speed, in half-intensity colour fading
 			// to half-intensity white, starting after 50 ms and living 0.4 s.
 			for (int i = 0; i < 200; ++i) {
@@ -244,22 +291,32 @@
 		{
 			if (enabled)
 			{
-				// Finished non-looping particles are collected first and removed after the loop,
-				// so indexing stays valid.
-				List<Particle> unused = new List<Particle>();
-
-				for(int i=0; i< items.Count; ++i)
+				// Survivors are moved down over the finished non-looping particles in the same
+				// pass that advances them, which keeps their order. The leftover tail is then
+				// cut off in one step.
+				int count = items.Count;
+				int kept = 0;
+
+				for(int i=0; i< count; ++i)
 				{
-					items[i].Update(gameTime);
-					if(!items[i].Enabled && !items[i].Loop)
+					Particle particle = items[i];
+					particle.Update(gameTime);
+					if(!particle.Enabled && !particle.Loop)
 					{
-						 unused.Add(items[i]);
-					}
-				}
-
-				for(int i=0; i< unused.Count; ++i)
+						continue;
+					}
+
+					// Until the first finished particle is met, every survivor is in place.
+					if(kept != i)
+					{
+						items[kept] = particle;
+					}
+					++kept;
+				}
+
+				if(kept < count)
 				{
-					items.Remove (unused[i]);
+					items.RemoveRange(kept, count - kept);
 				}
 				
 				// The timer advances only while enabled, so bursts pause whenever the effect is
@@ -268,8 +325,7 @@
 				
 				if (!timer.Enabled)
 				{
-					// The burst colour comes from this five-entry table, indexed by rnd.
-					Color[] colors = new Color[]{Color.Orange, Color.Green, Color.Blue, Color.Violet, Color.DarkOrchid};
+					// The burst colour comes from the shared five-entry table, indexed by rnd.
 					int rnd = RENNONEX.Core.RNG.CasinoRNG.GetNumberRange(0,5);
 					
 					if(FullScreen) {
